The vertical lift never stops at either end of its rail. As soon as it reaches the top it starts back down, and the same happens at the bottom. That leaves players only a moment to step on or off, and level designers have no way to slow this down.

Lifts should accept an optional third property: the number of seconds the platform waits at each end before it travels back. Lifts defined with only rail length and trip time must keep moving exactly as they do now, and so must lifts given a pause of zero.

Build works out the rail length from Line's mesh bounds and lossy z scale. It places the platform at the bottom of the rail and writes the two path nodes so they sit half a rail below and half a rail above the parent's y. It then hands iTween.MoveTo a Hashtable with easeInOutQuad, the trip time taken from properties[1], loopType "pingPong", and the node array as the path. Ping-pong reverses the tween the instant it finishes. Nothing in that table, and nothing else in Build, lets the platform hold still at an end. Build reads only properties[0] and properties[1], so a level cannot ask for a stop.

I want an optional properties[2] that holds the pause in seconds. When it is missing, empty, zero or negative, the current code path must run unchanged: the same Hashtable, the same pingPong loop and the same path array. That keeps existing levels and the current expectations identical. For example, the lift the tests build must still run between (24, -1, 0) and (24, 3, 0). The pause value is parsed with CultureInfo.InvariantCulture, like the other two properties, and clamped to zero with Mathf.Max. A malformed value throws, just as a malformed length or time already does.

iTween's pingPong offers no hold at the ends, so a positive pause needs a different driver. I considered an oncomplete callback chain, but the file never uses those keys. I prefer a coroutine on this component that issues one-way legs with the same MoveTo-plus-Hashtable style Build already uses. Each leg uses the same easeInOutQuad ease, the same trip time and a two-point path from one end to the other, with no loop type. The coroutine then yields WaitForSeconds for the trip time plus the pause and swaps the two ends. Because the wait covers the full leg before the hold starts, the next leg begins only after the previous tween has finished, so two tweens never compete for the platform. The endpoints handed to the coroutine are tweenPath.nodes[0] and nodes[1] after they have been rewritten, so the travel span matches the non-paused case exactly. The comment saying a parent y of 4 and a size of 6 give travel between 1 and 7 stays true either way. The platform is already placed at the bottom before either branch runs, so the first leg starts from where the platform sits, just as the pingPong tween does.

To support the branch, the trip time moves into a local, tripTime, that both the Hashtable and the coroutine read. When the pause is positive, Build starts the coroutine and returns before the pingPong table gets its path and is sent to iTween. The path registration under the counter-based name still happens earlier in Build in both cases, so anything that looks lifts up by path name is unaffected. The header comment has to name the new optional property and stop claiming that the platform always ping-pongs. Update's collider toggling reads only the platform's and player's y positions, so it works the same whether the platform is held or moving.

Here is an example with a trip time of 2 and pause "1.5", using the test's ends of y -1 and y 3. Today the third value is ignored. The platform reaches 3 at t=2, is back at -1 at t=4, and never rests. With the new lines it reaches 3 at t=2, holds until t=3.5, arrives at -1 at t=5.5 and leaves again at t=7. With pause "0" or "-1", the clamp yields 0 and the old pingPong path runs, so the timings are 2 and 4 as before.

The coroutine loops forever. That is fine because it dies with the component when the lift is destroyed, which is probably how level teardown already handles the pingPong tween on the platform.

A test should pin down that a two-property lift still reaches both ends at the same positions. It should also check that a lift given a positive pause is still at its top y after the trip time plus part of the pause, and starts moving down only once the pause has elapsed.

@@ -1,7 +1,9 @@
 /*
  * Vertical lift. properties[0] sets the rail length through Line's z scale, and properties[1] sets
- * the one-way trip time. Build registers the path under a counter-based name, starts the platform
- * at the rail's bottom and ping-pongs it to the top. Both ends are centred on the parent's y and
+ * the one-way trip time. An optional properties[2] sets a pause in seconds that the platform holds
+ * at each end before travelling back; without it, or with zero, the platform never stops. Build
+ * registers the path under a counter-based name, starts the platform at the rail's bottom and moves
+ * it back and forth to the top. Both ends are centred on the parent's y and
  * shifted in x by each node's own x. Update toggles the collider so the platform can be passed
  * from below.
  */
@@ -33,14 +35,27 @@
         // still the raw offset.
         platform.transform.position = new Vector3(tweenPath.nodes[0].x + this.transform.parent.position.x, this.transform.parent.position.y - size / 2f, 0);
 
+        float tripTime = float.Parse(properties[1], CultureInfo.InvariantCulture);
+        // Optional hold time at each end; a missing or empty value means no stop.
+        float pause = 0f;
+        if (properties.Length > 2 && !string.IsNullOrEmpty(properties[2]))
+        {
+            pause = Mathf.Max(0f, float.Parse(properties[2], CultureInfo.InvariantCulture));
+        }
+
         Hashtable ht = new Hashtable();
         ht.Add("easeType", iTween.EaseType.easeInOutQuad);
-        ht.Add("time", float.Parse(properties[1], CultureInfo.InvariantCulture));
+        ht.Add("time", tripTime);
         ht.Add("loopType", "pingPong");
 
         // With parent y 4 and size 6, the lift travels between y 1 and y 7.
         tweenPath.nodes[0] = new Vector3(tweenPath.nodes[0].x + this.transform.parent.position.x, this.transform.parent.position.y - size / 2f, 0);
         tweenPath.nodes[1] = new Vector3(tweenPath.nodes[1].x + this.transform.parent.position.x, this.transform.parent.position.y + size / 2f, 0);
+        if (pause > 0f)
+        {
+            StartCoroutine(TravelWithPause(tweenPath.nodes[0], tweenPath.nodes[1], tripTime, pause));
+            return;
+        }
         ht.Add("path", tweenPath.nodes.ToArray());
         iTween.MoveTo(platform, ht);
     }
@@ -61,4 +76,23 @@
             }
         }
     }
+
+    // Moves the platform one way at a time and holds it at each end for pause seconds.
+    private IEnumerator TravelWithPause(Vector3 bottom, Vector3 top, float tripTime, float pause)
+    {
+        Vector3 from = bottom;
+        Vector3 to = top;
+        while (true)
+        {
+            Hashtable leg = new Hashtable();
+            leg.Add("easeType", iTween.EaseType.easeInOutQuad);
+            leg.Add("time", tripTime);
+            leg.Add("path", new Vector3[] { from, to });
+            iTween.MoveTo(platform, leg);
+            yield return new WaitForSeconds(tripTime + pause);
+            Vector3 swap = from;
+            from = to;
+            to = swap;
+        }
+    }
 }
